Reading a keyword's task log history only works when every numeric and time column arrives as exactly the .NET type the mapping expects. A rank that comes back as a 64-bit integer, a price that comes back as a decimal, or a CreateTime that comes back as text raises an InvalidCastException, even though the value fits the model, and the caller gets no history. Such values should be read correctly. Values that really do not fit, such as a fractional rank or a number out of range, must still fail rather than be silently altered.

The mapping in GetHistoryRecordList takes each column as an object and casts it straight to the type its setter wants. Because value is declared as object, (int)value is an unboxing cast, not a numeric conversion. C# only allows it when the boxed type is exactly int. A boxed long holding 3 fails, although 3 is a perfectly good int. The existing comment above AccountId says as much: each value must already be exactly the written type, or an InvalidCastException follows.

That is a poor bet with SQLite. The engine attaches types to stored values more than to columns, and System.Data.SQLite picks the boxed type largely from the declared column type. A column declared INT comes back as int, one declared INTEGER comes back as long, and DECIMAL or NUMERIC comes back as decimal. The mapping asks for int in five columns, long in two and double in three, so one plausible choice of declaration is enough to break it. I still have to check the real table definition, but the mapping should not depend on it at this level of detail.

Take a row whose CurrentRank is 3 in a column declared INTEGER. The reader hands over a boxed long, (int)value throws, and the method never reaches its return, so the rows already copied into the list are probably lost to the caller as well. With a conversion in place, the same value gives SetCurrentRank(3). Likewise a CurrentPrice of 1.25 boxed as decimal throws today at (double)value, while Convert.ToDouble gives 1.25.

The obvious cheap fix is a double cast such as (int)(long)value. That only moves the problem: it accepts long and starts rejecting int, so a database that works now would stop working. Typed reader calls such as GetInt32 are another option, but they need column ordinals, whereas this code looks columns up by name, and they can be strict about types in their own way. Converting the boxed value keeps the lookup and the DBNull checks exactly as they are and accepts every numeric type the provider is likely to produce.

Plain Convert.ToInt32 has a trap, though. It rounds: a boxed double of 2.5 becomes 2, and 3.5 becomes 4. Today such a value throws, and a rank or an account id that has been quietly rounded is worse than an error. So the whole-number columns go through a small helper, ToWholeNumber, which converts to long and then compares the result with the same value read as a double. For 2.5 the comparison is 2.5 against 2, and it throws an InvalidCastException, the same exception type as now.

The comparison must not reject large ids. For a boxed long, Convert.ToDouble and the implicit widening of number perform the same conversion, so both sides are equal even where a double cannot represent every integer, and the returned value is the untouched long. The int columns add a checked narrowing on top through ToWholeInt32. A stored 3000000000 in CurrentRank therefore raises an OverflowException instead of wrapping to a negative rank.

The three double columns, CurrentPrice, HistoryPrice and DValue, need no such guard, since a fraction is legitimate there. They call Convert.ToDouble directly. Every conversion passes the invariant culture, because a value held as text would otherwise be parsed by the machine's regional settings, and "1.25" could mean something else, or nothing, on a system that uses a decimal comma.

CreateTime has the same weakness in another form. When the provider returns a DateTime, the cast works. When the column is declared as text it returns a string, and (DateTime)value throws. Convert.ToDateTime returns an existing DateTime unchanged and parses a string such as "2020-05-01 10:00:00", so both shapes reach SetCreateTime as the same moment. The text columns, ServiceTaskId among them, keep their string cast; what they should accept is a separate question, and nothing about numbers bears on it.

Values that work today keep their results: a boxed int, long, double or DateTime in its matching column converts to itself. The visible difference is limited to values that used to throw. Most of them now load, and some of the rest fail with a different exception: non-numeric text in a numeric column gives a FormatException and an out-of-range number gives an OverflowException, where both used to be an InvalidCastException. I doubt any caller distinguishes these, but it is worth checking. The method's summary should state that unfit values raise, and the comment about unboxing has to go, since it would no longer be true.

A test should use an in-memory table and run the same row through different declarations: ranks as INT and as INTEGER, prices as REAL and as DECIMAL, CreateTime as DATETIME and as TEXT, expecting identical models each time. It should also pin down that a rank of 2.5 and a rank of 3000000000 both raise, that an AccountId near the top of the long range survives digit for digit, and that NULL still leaves a property at its default.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pro.BidShenma.Model.BidTaskRecord;
 using Pro.BidShenma.Model.BidTaskRecord.ColumnName;
 using System.Data.Common;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Returns an empty list rather than null when no rows match, because the list is created
-        /// before the query runs.
+        /// before the query runs. A whole-number column that holds a fraction, or a number outside
+        /// its property's range, raises an exception instead of being altered.
         /// </summary>
         public List<MTaskRecordLog> GetHistoryRecordList(DbConnection connection, long keywrodid, DateTime startDate, DateTime endDate)
         {
@@ -87,67 +89,68 @@
                         item.SetBiddinguuid((string)value);
                     }
 
-                    // The casts below are unboxing casts, so each column's value must already be
-                    // exactly long, double, int, string or DateTime as written, or an
-                    // InvalidCastException is thrown.
+                    // The provider may box the same number as int, long, double or decimal,
+                    // depending on how the column was declared. The numeric columns below are
+                    // therefore converted, not unboxed; the text columns are still cast and must
+                    // arrive as string.
                     value = reader[MTaskRecordLog.GetColumnString(ETaskRecordLog.AccountId)];
                     if (value != DBNull.Value)
                     {
-                        item.SetAccountId((long)value);
+                        item.SetAccountId(ToWholeNumber(value));
                     }
 
                     value = reader[MTaskRecordLog.GetColumnString(ETaskRecordLog.KeywordId)];
                     if (value != DBNull.Value)
                     {
-                        item.SetKeywordId((long)value);
+                        item.SetKeywordId(ToWholeNumber(value));
                     }
 
                     value = reader[MTaskRecordLog.GetColumnString(ETaskRecordLog.CurrentPrice)];
                     if (value != DBNull.Value)
                     {
-                        item.SetCurrentPrice((double)value);
+                        item.SetCurrentPrice(Convert.ToDouble(value, CultureInfo.InvariantCulture));
                     }
 
                     value = reader[MTaskRecordLog.GetColumnString(ETaskRecordLog.CurrentPostion)];
                     if (value != DBNull.Value)
                     {
-                        item.SetCurrentPostion((int)value);
+                        item.SetCurrentPostion(ToWholeInt32(value));
                     }
 
                     value = reader[MTaskRecordLog.GetColumnString(ETaskRecordLog.CurrentRank)];
                     if (value != DBNull.Value)
                     {
-                        item.SetCurrentRank((int)value);
+                        item.SetCurrentRank(ToWholeInt32(value));
                     }
 
                     value = reader[MTaskRecordLog.GetColumnString(ETaskRecordLog.HistoryPrice)];
                     if (value != DBNull.Value)
                     {
-                        item.SetHistoryPrice((double)value);
+                        item.SetHistoryPrice(Convert.ToDouble(value, CultureInfo.InvariantCulture));
                     }
 
                     value = reader[MTaskRecordLog.GetColumnString(ETaskRecordLog.HistoryPostion)];
                     if (value != DBNull.Value)
                     {
-                        item.SetHistoryPostion((int)value);
+                        item.SetHistoryPostion(ToWholeInt32(value));
                     }
 
                     value = reader[MTaskRecordLog.GetColumnString(ETaskRecordLog.HistoryRank)];
                     if (value != DBNull.Value)
                     {
-                        item.SetHistoryRank((int)value);
+                        item.SetHistoryRank(ToWholeInt32(value));
                     }
 
                     value = reader[MTaskRecordLog.GetColumnString(ETaskRecordLog.DValue)];
                     if (value != DBNull.Value)
                     {
-                        item.SetDValue((double)value);
+                        item.SetDValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
                     }
 
                     value = reader[MTaskRecordLog.GetColumnString(ETaskRecordLog.StatusKeyword)];
                     if (value != DBNull.Value)
                     {
-                        item.SetStatusKeyword((int)value);
+                        item.SetStatusKeyword(ToWholeInt32(value));
                     }
 
                     value = reader[MTaskRecordLog.GetColumnString(ETaskRecordLog.ServiceTaskId)];
@@ -156,12 +159,13 @@
                         item.SetServiceTaskId((string)value);
                     }
 
-                    // Filled from the stored column value directly, not from the formatted string
-                    // used in the WHERE clause.
+                    // Filled from the stored column value, not from the formatted string used in
+                    // the WHERE clause. A DateTime passes through unchanged; a column declared as
+                    // text arrives as a string and is parsed.
                     value = reader[MTaskRecordLog.GetColumnString(ETaskRecordLog.CreateTime)];
                     if (value != DBNull.Value)
                     {
-                        item.SetCreateTime((DateTime)value);
+                        item.SetCreateTime(Convert.ToDateTime(value, CultureInfo.InvariantCulture));
                     }
                     // One model per row, added in the order the reader returns rows; the query has
                     // no ORDER BY.
@@ -174,5 +178,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Converts a non-null column value to long whatever numeric type it was boxed as, and
+        /// refuses a fraction rather than rounding it.
+        /// </summary>
+        private static long ToWholeNumber(object value)
+        {
+            long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            // Convert.ToInt64 rounds 2.5 to 2, so the result is checked against the unrounded value.
+            if (Convert.ToDouble(value, CultureInfo.InvariantCulture) != number)
+            {
+                throw new InvalidCastException("A whole-number column holds a fractional value.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Same as ToWholeNumber for int properties; a number outside the int range overflows
+        /// with an exception instead of wrapping.
+        /// </summary>
+        private static int ToWholeInt32(object value)
+        {
+            return checked((int)ToWholeNumber(value));
+        }
+
     }
 }
